The window tests leave several menu behaviours unchecked. Nothing shows that only the compression form exists at start, or that NZ, BN and YS are reused on a second pass; only DX is checked. Nothing covers clicking the kind already on screen, where the panel could be added twice or the window grown again. The demo test ignores what happens to the panel on screen, and the close test covers only one path. The tests should pin each of these down, so that a regression in the menu handlers fails a test rather than reaching a user.

The current tests walk the menu once through every spring kind. On each switch they check the title, that panel1 holds a single control, and that the window size minus the panel size keeps the margin measured just before the switch. They then prove reuse for DX only: typing "5" into nt, leaving and coming back shows the same instance with its text kept. The close test visits 碟形弹簧 and 扭转弹簧, closes the window, and checks that YS, DX and NZ are disposed and BN is still null. The demo test only checks that the alert starts with "错误：".

That leaves real gaps in what the menu handlers are held to. The start test checks the title, the hosted YS panel and the icon. It never says that DX, NZ and BN are still null at that point. The "built only on first use" promise is asserted only indirectly, after a close. Reuse is also proven for DX alone. A handler that rebuilt NZ or BN on every click would pass today, because the loop only checks sizes, titles and the count of hosted controls. It would leak a form per click and lose whatever the user typed.

Clicking the kind that is already shown is a second gap. The loop never clicks the same item twice in a row. A handler that adds its panel without first clearing panel1, or that adds the margin to the current window size, gets away with it when the kind changes. It would show up only on a repeated click, as two children in panel1 or as a window that grows by the margin again. I want a test that clicks 扭转弹簧, records the shown control and spring.Size, clicks 扭转弹簧 again, and expects the same single control, the same title "锐成弹簧设计系统-扭转弹簧" and the very same size. Under the lines as they are, no test takes this path at all. With the new test, one extra hosted child would make Assert.Single fail. An extra margin would make the size equality fail.

The demo item is different from the other menu items. It opens a video and should not touch the panel area. The test should therefore set up a known view first. It switches to 碟形弹簧, records the size, triggers the demo through Alert, keeps the existing StartsWith check on "错误：", and then asserts three things: the title is still the 碟形弹簧 one, DX.panel1 is still the single child of panel1, and the size has not changed. I use diexing's panel1 because the file already reaches it through Field in the same way. For niuzhuan or ban I have no such member to rely on, so I compare those forms by identity only.

For reuse across all forms, I could add a per-form typing check like the DX one. That would need control names on forms I know nothing about. Instance identity is enough. After the first round I capture YS, NZ and BN, run the eight kinds a second time, checking title and a single hosted panel on each step, and then assert Same for each captured form. The second round ends on 压缩弹簧, as the kinds array does, so YS.panel1 must be the control in panel1 at the end. I assert that too. It proves the compression panel can move back in after seven other panels have passed through. The existing DX block follows unchanged and still passes, because DX is captured after the loops.

For closing, the existing test covers a window where two extra forms were built. The opposite case is missing: closing right after start. Then YS must be disposed and DX, NZ and BN must all stay null. A close handler that disposes fields without a null check would probably throw here. So would a constructor that eagerly built forms, which would break the null checks. A new test covers this. I add it as a separate fact rather than folding it into the existing close test, which has already clicked two items by the time it closes.

I also add the three null checks for DX, NZ and BN to the start test. That way the lazy-building claim holds at the moment the window appears, not only after Close. It overlaps with the new close test, but each fails for a different reason and names a different stage.

Each new fact gets its own fresh window. The existing facts already rely on this when they read spring in its start state, and the new tests lean on it the same way. Menu, Alert, Field and Text are used exactly as the file already uses them, and no new imports are needed: Size comes from System.Drawing, Cast from System.Linq, Control and Panel from System.Windows.Forms.

The file's header comment lists what is checked. It would go stale, so I extend it to mention the repeated click and the demo leaving the shown panel alone. No existing assertion is loosened or removed. The DX typing check, the margin check in the first loop, the code-page test and the close test all stay as they are. The changes only add assertions and add two facts.

@@ -1,8 +1,9 @@
 /*
  * Checks how the main window switches between spring kinds from its menu. Each switch should give
  * a title made of the fixed prefix plus the kind, a single panel hosted in panel1, and a window
- * resized by an unchanged margin. It also checks that forms are built once and reused, that the
- * demo item shows an error alert, and which forms closing the window disposes.
+ * resized by an unchanged margin. It also checks that forms are built once and reused, that clicking
+ * the shown kind again changes nothing, that the demo item shows an error alert without touching the
+ * shown panel, and which forms closing the window disposes, both after switching and right at start.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,10 @@
             // identity rather than a copy.
             Assert.Same(Field<yasuo>(spring, "YS").panel1, Assert.Single(panel.Controls.Cast<Control>()));
             Assert.NotNull(spring.Icon);
+            // Only the compression form is built before any menu item is clicked.
+            Assert.Null(Field<diexing>(spring, "DX"));
+            Assert.Null(Field<niuzhuan>(spring, "NZ"));
+            Assert.Null(Field<ban>(spring, "BN"));
         }
 
         [Fact]
@@ -40,6 +45,21 @@
                 Control shown = Assert.Single(panel.Controls.Cast<Control>());
                 Assert.Equal(shown.Size + margin, spring.Size);
             }
+            // A second round through every kind must reuse the forms the first round built, and it
+            // ends on the compression kind, so its panel must be back in panel1.
+            yasuo ys = Field<yasuo>(spring, "YS");
+            niuzhuan nz = Field<niuzhuan>(spring, "NZ");
+            ban bn = Field<ban>(spring, "BN");
+            foreach (string kind in kinds)
+            {
+                Menu(kind);
+                Assert.Equal("锐成弹簧设计系统-" + kind, spring.Text);
+                Assert.Single(panel.Controls.Cast<Control>());
+            }
+            Assert.Same(ys, Field<yasuo>(spring, "YS"));
+            Assert.Same(nz, Field<niuzhuan>(spring, "NZ"));
+            Assert.Same(bn, Field<ban>(spring, "BN"));
+            Assert.Same(ys.panel1, panel.Controls[0]);
             // Typing into nt and then switching away and back proves DX is the same instance with
             // its text kept.
             diexing dx = Field<diexing>(spring, "DX");
@@ -49,6 +69,21 @@
             Assert.Same(dx, Field<diexing>(spring, "DX"));
             Assert.Same(dx.panel1, panel.Controls[0]);
             Assert.Equal("5", Text(dx, "nt"));
+        }
+
+        [Fact]
+        public void ClickingTheShownKindAgainKeepsItsTitlePanelAndSize()
+        {
+            Panel panel = Field<Panel>(spring, "panel1");
+            Menu("扭转弹簧");
+            Control shown = Assert.Single(panel.Controls.Cast<Control>());
+            Size size = spring.Size;
+            // A second click on the item already shown must neither host the panel twice nor
+            // grow the window by the margin again.
+            Menu("扭转弹簧");
+            Assert.Equal("锐成弹簧设计系统-扭转弹簧", spring.Text);
+            Assert.Same(shown, Assert.Single(panel.Controls.Cast<Control>()));
+            Assert.Equal(size, spring.Size);
         }
 
         [Fact]
@@ -65,8 +100,16 @@
         [Fact]
         public void DemoShowsTheErrorWhenNoBrowserOpensTheVideo()
         {
+            Panel panel = Field<Panel>(spring, "panel1");
+            Menu("碟形弹簧");
+            Size size = spring.Size;
             string alert = Alert(() => Menu("操作演示"));
             Assert.StartsWith("错误：", alert);
+            // The demo only tries to open a video, so the shown kind, its panel and the window size
+            // stay as they were.
+            Assert.Equal("锐成弹簧设计系统-碟形弹簧", spring.Text);
+            Assert.Same(Field<diexing>(spring, "DX").panel1, Assert.Single(panel.Controls.Cast<Control>()));
+            Assert.Equal(size, spring.Size);
         }
 
         [Fact]
@@ -82,5 +125,15 @@
             // first use.
             Assert.Null(Field<ban>(spring, "BN"));
         }
+
+        [Fact]
+        public void ClosingRightAfterStartDisposesOnlyTheCompressionForm()
+        {
+            spring.Close();
+            Assert.True(Field<yasuo>(spring, "YS").IsDisposed);
+            Assert.Null(Field<diexing>(spring, "DX"));
+            Assert.Null(Field<niuzhuan>(spring, "NZ"));
+            Assert.Null(Field<ban>(spring, "BN"));
+        }
     }
 }
